The eight totals editors on the work-order header, from subtotal to cash discount, each repeat the same two statements, and the editor's name is typed twice every time. A mismatch would leave one amount unformatted without any error. State the rule that a totals editor is bound first and formatted afterwards only once. Bindings, formatting, order and error reporting must stay as they are.

The totals block under step 17 handles eight editors: `tbSubtotal`, `tbBundRabatPct`, `tbFragt`, `tbMomspligtigt`, `tbMomsPct`, `tbMoms`, `tbTotal` and `tbRabatblb`. For each one it adds a `Text` binding to `bs_CurrentWo_Header`, calls `ReadValue`, and then passes the same editor to `FormatBoundUltraTextEditor`. Only the editor and the header field differ between the pairs. The weakness is that nothing ties the two statements together. If someone adds a ninth amount and forgets the second statement, or copies a pair and changes the editor name only in the first statement, the code still compiles and one box silently misses its formatting.

I want a small private method, `Bind_total_editor`, that takes the editor and the header field name, adds the binding, reads the value and then formats. The order matters, because the formatting call is meant to work on an editor that already holds the header's value. At present only a comment above the block says so. Inside the method the order is fixed by the code, and the explanation belongs in its summary, so the comment in the block can go.

I considered a general helper that covers every binding with `OnPropertyChanged`, but `tbProjektNummer` and `cb_inven_locations`, which follow directly, show why that is a different job: neither is formatted, and the second binds `Value` instead of `Text`. Such a helper would need a property argument and would still leave the formatting call as a separate statement. A loop over pairs of editors and field names is also possible, but eight plain calls are easier to read and to step through. I type the parameter as `UltraTextEditor`, which the name of `FormatBoundUltraTextEditor` suggests all eight controls probably are; the build will confirm that.

Two examples show that the result stays the same. For `tbFragt`, the present code binds `Text` to `Fragt` with formatting enabled and `DataSourceUpdateMode.OnPropertyChanged`, reads the value, and formats `tbFragt`. `Bind_total_editor(tbFragt, "Fragt")` performs the same three steps with the same arguments. For `tbTotal` the field name is `Ialt`, and for `tbRabatblb` it is `KontantRabat`. Neither name can be derived from the control name, so the field has to remain an explicit argument. The eight calls keep their sequence, so each editor is still formatted before the next one is bound.

An exception in the new method propagates to the caller while `error_step` still says 17, so the reported step does not change; only the stack trace gains a frame. The method is private, so code that opens the work-order form is unaffected. A test should pin down that each of the eight editors ends up with exactly one `Text` binding, that it points at the expected header field, and that it has formatting enabled and writes back on property change. It should also check that an amount is displayed in its formatted form right after loading.

@@ -233,25 +233,14 @@
 
 
                     error_step = "error_step: 17";
-                    // Each totals editor is handed to FormatBoundUltraTextEditor only after its
-                    // binding has been added and read, so that call works on an editor that
-                    // already holds the header's value.
-                    tbSubtotal.DataBindings.Add("Text", bs_CurrentWo_Header, "Subtotal", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    FormatBoundUltraTextEditor(tbSubtotal);
-                    tbBundRabatPct.DataBindings.Add("Text", bs_CurrentWo_Header, "BundRabatPct", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    FormatBoundUltraTextEditor(tbBundRabatPct);
-                    tbFragt.DataBindings.Add("Text", bs_CurrentWo_Header, "Fragt", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    FormatBoundUltraTextEditor(tbFragt);
-                    tbMomspligtigt.DataBindings.Add("Text", bs_CurrentWo_Header, "Momspligtigt", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    FormatBoundUltraTextEditor(tbMomspligtigt);
-                    tbMomsPct.DataBindings.Add("Text", bs_CurrentWo_Header, "MomsPct", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    FormatBoundUltraTextEditor(tbMomsPct);
-                    tbMoms.DataBindings.Add("Text", bs_CurrentWo_Header, "Moms", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    FormatBoundUltraTextEditor(tbMoms);
-                    tbTotal.DataBindings.Add("Text", bs_CurrentWo_Header, "Ialt", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    FormatBoundUltraTextEditor(tbTotal);
-                    tbRabatblb.DataBindings.Add("Text", bs_CurrentWo_Header, "KontantRabat", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    FormatBoundUltraTextEditor(tbRabatblb);
+                    Bind_total_editor(tbSubtotal, "Subtotal");
+                    Bind_total_editor(tbBundRabatPct, "BundRabatPct");
+                    Bind_total_editor(tbFragt, "Fragt");
+                    Bind_total_editor(tbMomspligtigt, "Momspligtigt");
+                    Bind_total_editor(tbMomsPct, "MomsPct");
+                    Bind_total_editor(tbMoms, "Moms");
+                    Bind_total_editor(tbTotal, "Ialt");
+                    Bind_total_editor(tbRabatblb, "KontantRabat");
                     tbProjektNummer.DataBindings.Add("Text", bs_CurrentWo_Header, "proj_no", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
                     cb_inven_locations.DataBindings.Add("Value", bs_CurrentWo_Header, "Lokation", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
 
@@ -328,6 +317,16 @@
         }
 
         /// <summary>
+        /// Binds the Text of a totals editor to a header field. The editor is formatted only after
+        /// ReadValue, so FormatBoundUltraTextEditor works on the header's value.
+        /// </summary>
+        private void Bind_total_editor(UltraTextEditor editor, string header_field)
+        {
+            editor.DataBindings.Add("Text", bs_CurrentWo_Header, header_field, true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+            FormatBoundUltraTextEditor(editor);
+        }
+
+        /// <summary>
         /// Shortcut that passes true for both reselect_row and reload_layout and fixes the other
         /// trailing arguments to true, true, true, false.
         /// </summary>
